Bringing every cloud project up to date means the caller has to list the projects and then sync each one itself. Offer a single operation that syncs all listed projects, takes the same conflict callback, progress and cancellation, and reports which outcome belongs to which project. Existing implementations and callers must keep working untouched.

The contract offers SyncProjectAsync and SyncProjectToFolderAsync, and both take exactly one CloudItemInfo. The summary above them says this is the same type ListProjectsAsync returns, so the pieces for syncing everything already fit together, but nothing joins them. A caller who wants all projects current has to write the loop, choose an order, and keep track of which CloudOperationResult came from which project.

I want the joined operation on the interface with a body of its own. CloudProjectService implements ICloudProjectService, and a new member without a body would stop it compiling. A default body built from ListProjectsAsync and SyncProjectAsync works for any implementer, and one with a faster route can still supply its own. The cost is that the operation is reached through the interface type, not through a variable typed as the class. The file-scoped namespace implies a recent language version, so default interface members are probably available, though the target framework still has to be checked. I build on SyncProjectAsync and not on the folder variant, because whether several projects may safely share one targetFolder is something I would have to confirm first.

Projects run one after another. Running them in parallel could call the conflict callback for two projects at once, which is awkward if it asks a person, and would interleave reports on the shared progress object. Each result is returned beside its CloudItemInfo and is not inspected, so a result that reports a failure does not hold back later projects. An exception does end the run, and the pairs gathered so far are lost with it; the summary has to say so. The token goes to every call and is also checked before each project, so a cancelled run starts no further sync even if an implementer is slow to notice. The header comment speaks of "both sync methods", which stops being true with a third, so its wording has to follow.

With three listed projects A, B and C, a caller today makes one listing call and three sync calls and matches the results by hand. With the new operation, one call gives three pairs in the order A, B, C, even if B's result reports a failure. With no cloud projects it gives an empty list and never calls SyncProjectAsync. A test with a fake implementer should pin down both cases, and also that cancelling during A throws before B starts.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract for moving a project between a local path and cloud storage: listing cloud
  * projects, uploading, downloading and syncing, and reading a project's name and id from its path.
- * The Resolving variants and both sync methods take a callback that gets a ProjectConflict and
+ * The Resolving variants and the sync methods take a callback that gets a ProjectConflict and
  * asynchronously returns a CloudConflictResolution, so the caller settles each conflict while the
  * operation awaits. The long operations accept an optional IProgress<SyncProgress> and a
- * cancellation token.
+ * cancellation token. SyncAllProjectsAsync has a default body built on the listing and
+ * single-project sync members, so implementers need not supply it.
  */
 namespace CloudSync2;
 
@@ -36,6 +37,26 @@
     /// </summary>
     Task<CloudOperationResult> SyncProjectAsync(CloudItemInfo project, Func<ProjectConflict, Task<CloudConflictResolution>> conflictResolver, IProgress<SyncProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken));
     Task<CloudOperationResult> SyncProjectToFolderAsync(CloudItemInfo project, string targetFolder, Func<ProjectConflict, Task<CloudConflictResolution>> conflictResolver, IProgress<SyncProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken));
+    /// <summary>
+    /// Syncs every project ListProjectsAsync returns, one after another and in that order, and pairs
+    /// each project with its result. Results are not inspected, so one that reports a failure does
+    /// not stop the later projects. An exception, cancellation included, ends the run and no results
+    /// are returned.
+    /// </summary>
+    async Task<IReadOnlyList<KeyValuePair<CloudItemInfo, CloudOperationResult>>> SyncAllProjectsAsync(Func<ProjectConflict, Task<CloudConflictResolution>> conflictResolver, IProgress<SyncProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        IReadOnlyList<CloudItemInfo> projects = await ListProjectsAsync(cancellationToken);
+        var results = new List<KeyValuePair<CloudItemInfo, CloudOperationResult>>(projects.Count);
+        foreach (CloudItemInfo project in projects)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            CloudOperationResult result = await SyncProjectAsync(project, conflictResolver, progress, cancellationToken);
+            results.Add(new KeyValuePair<CloudItemInfo, CloudOperationResult>(project, result));
+        }
+
+        return results;
+    }
+
     Task<string> ReadProjectNameAsync(string projectPath, CancellationToken cancellationToken = default(CancellationToken));
     Task<string> ReadProjectIdAsync(string projectPath, CancellationToken cancellationToken = default(CancellationToken));
 }
